The manual offset on camera followers is only partly usable. It is always added along world axes, so something meant to sit behind or beside the camera ends up on the wrong side as soon as the camera turns. With position following set to No, the offset is also added again on every adjustment, so the object creeps away without end.

Let each follower choose whether its offset is measured along world axes, the camera's own axes, or the camera's horizontal heading, including when it looks straight down. Without position following, the offset should count once. Existing setups that follow position must keep their placement.

AdjustTransform writes the position as GetPosition() plus manualOffset. That one expression carries both problems. The offset goes in as a raw world vector, and whatever GetPosition returns is taken to be a clean base that holds no offset yet.

The second assumption fails for ePosFollowMode.No, where GetPosition returns transform.position. That is the value the previous call wrote, offset included. Take an object at (5, 0, 5) with manualOffset (0, 2, 0) in that mode. Today the first call puts it at y = 2, the second at y = 4, the third at y = 6, and it never stops. FollowMainCamera calls AdjustTransform from its camera-finished handler, so this probably happens once per frame. The other three modes take a fresh position from the camera each time, so they do not accumulate.

The world-axis problem shows with a camera at (10, 40, 10), yawed 90 degrees and pitched 60 degrees down, and a follower in Full mode with offset (0, 0, -3). The natural reading of that offset is three units behind the camera. The present result is (10, 40, 7), which is off to the camera's side, because the yawed camera faces along +X. If followRotation is on, the object turns with the camera while its offset does not, which makes the mismatch plain.

I want three ways to read the offset. World keeps today's meaning and is the default, so a saved follower that has no value for the new setting still behaves as World. Camera rotates the offset by the full camera rotation, which gives about (8.5, 42.6, 10) in the example: behind the lens and therefore also above it. CameraHeading uses only the horizontal direction and gives (7, 40, 10). That last one suits markers and ground effects, which should swing round with the view but not rise or sink when the camera tilts.

For Camera I multiply by mainCamTr.rotation rather than use TransformVector. TransformVector would also apply the camera's scale, and scale already has its own switch in followScale. An offset of three units should remain three units long whichever axes it is measured along.

Heading needs care. Reading the yaw out of eulerAngles is tempting, but that angle becomes ambiguous close to vertical, and a camera looking straight down is quite plausible for a map view. Instead I flatten the camera's forward vector onto the ground plane. When what remains is too short to trust, with a squared length below 0.0001, or roughly half a degree from vertical, I take the direction from the camera's up vector. Looking down, up points towards the top of the screen, which is the heading. Looking up, it points the opposite way, so I negate it. A camera with Euler angles (90, 0, 0) has forward (0, -1, 0) and up (0, 0, 1), so the heading is +Z and offset (0, 0, -3) stays (0, 0, -3). Without roll, both sources agree where they meet, so there is no jump at the threshold.

For the No mode, the choice is between remembering a rest position and remembering the offset already applied. A stored rest position would pull the object back whenever something else moves it, whereas today the mode builds on wherever the object currently is. So I keep the last applied offset and move the object only by the difference between the new offset and that one. In the earlier example the first call moves it by (0, 2, 0) and later calls by zero, so y stays at 2. Setting manualOffset back to zero at runtime returns the object to where it started, and with camera axes it swings around that place as the camera turns.

The remembered offset has to be updated in every mode, not just in No. If a follower is switched from Full to No while running, its position already contains the offset, and the next call must not add it again. There is one consequence to accept: if other code places an object in No mode directly after the first adjustment, that position is taken as final with the offset included. That seems the sensible reading, and it is far better than creeping. A runtime clone starts with nothing remembered, so it takes the offset once more on its first adjustment.

GetPosition itself should go on returning what it does now, since it is protected and subclasses may use it. Its No case returns a position that may already contain the offset, and that deserves a comment. XZTerrain still takes its height beneath the camera and adds the offset afterwards, so existing ground followers stay put. The header comment, which describes the offset as simply added, needs to mention the axes and the No case.

World must not read the camera at all when it works out the offset, because a No follower with rotation and scale off does not need mainCam today. Returning manualOffset directly in that branch preserves this.

Tests should pin down that repeated calls in No leave the position where the first call put it, that changing the offset there moves the object by the difference, and that going from Full to No adds nothing. They should also check that World in Full matches the plain sum, that the yawed example gives the values above for the other two, and that heading holds up for cameras looking straight down and straight up.

@@ -3,8 +3,9 @@
  * the frame, driven by an event rather than Update. Scene setup fetches the main camera and
  * subscribes the abstract handler to CameraControlManager.FrameMovementDone. OnEnable and
  * OnDisable re-subscribe and unsubscribe, but only when isSetUpDone is set. Subclasses call
- * AdjustTransform to apply the position chosen by followPosition plus manualOffset, and optionally
- * the rotation and scale.
+ * AdjustTransform to apply the position chosen by followPosition plus manualOffset, measured along
+ * the axes chosen by offsetSpace, and optionally the rotation and scale. When followPosition is No,
+ * the offset is applied once to the object's own position instead of on every call.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
         public bool followRotation = true;
         public bool followScale = true;
         public Vector3 manualOffset;
+
+        [Tooltip("Axes along which manualOffset is measured.")]
+        public eOffsetSpace offsetSpace = eOffsetSpace.World;
+
+        // Below this squared length the flattened camera forward is too short to give a heading.
+        private const float MinFlatSqrLength = 0.0001f;
+
+        // World space offset that the current position already contains.
+        private Vector3 appliedOffset;
+
         protected Camera mainCam;
 
         public enum ePosFollowMode
@@ -27,6 +38,16 @@
             Full,
             XZOnly,
             XZTerrain
+        }
+
+        public enum eOffsetSpace
+        {
+            /// <summary>World axes, whatever the camera does.</summary>
+            World,
+            /// <summary>The camera's own axes, including pitch and roll.</summary>
+            Camera,
+            /// <summary>Turns with the camera's horizontal heading, Y stays vertical.</summary>
+            CameraHeading
         }
 
 
@@ -77,7 +98,16 @@
 
         protected void AdjustTransform()
         {
-            transform.position = GetPosition() + manualOffset;
+            Vector3 offset = GetOffset();
+
+            // Without a followed position the object already carries the previous offset,
+            // so only the change is added.
+            if (followPosition == ePosFollowMode.No)
+                transform.position += offset - appliedOffset;
+            else
+                transform.position = GetPosition() + offset;
+
+            appliedOffset = offset;
 
             if (followRotation)
                 transform.rotation = mainCamTr.rotation;
@@ -86,6 +116,10 @@
                 transform.localScale = mainCamTr.localScale;
         }
 
+        /// <summary>
+        /// Followed position without the offset. For ePosFollowMode.No it is the object's current
+        /// position, which may already contain the offset.
+        /// </summary>
         protected Vector3 GetPosition()
         {
             switch (followPosition)
@@ -97,6 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// manualOffset converted from offsetSpace to world space. Its length is kept.
+        /// </summary>
+        protected Vector3 GetOffset()
+        {
+            switch (offsetSpace)
+            {
+                case eOffsetSpace.Camera: return mainCamTr.rotation * manualOffset;
+                case eOffsetSpace.CameraHeading: return GetCameraHeading() * manualOffset;
+                default: return manualOffset;
+            }
+        }
+
+        private Quaternion GetCameraHeading()
+        {
+            Vector3 forward = mainCamTr.forward;
+            Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+
+            // Looking straight down or up: the heading is found in the camera's up vector.
+            if (heading.sqrMagnitude < MinFlatSqrLength)
+            {
+                heading = forward.y < 0f ? mainCamTr.up : -mainCamTr.up;
+                heading.y = 0f;
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
 
         #endregion
     }
